An item cell shows how many of a prop the player owns, but when that number goes up the new figure simply replaces the old one. Someone who has just bought a pack has to remember the earlier count to know what arrived. Let a cell optionally carry a small extra label that shows the amount gained for a short, adjustable time and then goes away. Opening the page must not count as a gain, and quick successive gains should add up. Cells without such a label must look and behave as they do today.

The cell already has the number I need, but it only ever uses the latest value. RefreshData looks up the consumable, and if propInfo.count is above zero it writes that count into EquipTextNum. The previous value is not kept anywhere in that block, so the cell cannot tell a count that has just grown from one that has been the same all along. The player sees a digit change, if they happen to be looking at it.

A concrete case: a cell shows "3", the player buys a pack of five, and the next refresh finds a count of 8. With the present lines the text becomes "8" and nothing else happens. What I want is for the text to become "8" as before, with a separate label reading "+5" for a couple of seconds. For that the cell has to remember the last count it saw, compare on each pass through RefreshData, and hide the label again on its own.

The comparison belongs in this class rather than in whatever performs the purchase. A buyer-side message would need a new event or new options on an existing one, and it would only cover the route that sends it. The count in the storage dictionary is what the cell displays, so a difference in that count is the right thing to announce, wherever the props came from. The refresh events described in the header comment probably come after a purchase as well as after a selection, and I should check that the purchase path really raises one.

The first reading needs care. Init calls RefreshData straight after storing the two ids, and at that point there is nothing to compare with. If I relied on a last count of zero, a player who owns 8 would open the page and see "+8" on that cell. So I keep a separate _ownedKnown flag instead of treating zero as unknown, because zero is a perfectly good earlier count: going from none to five is a real gain and must show "+5". Init resets the flag and clears the label, so a cell that is initialised again for another goods id does not compare two different items.

Refreshes that change nothing must not disturb a label that is on show. The header comment says refresh events carry the selected goods id, so picking another cell is enough to trigger one. If an unchanged count cleared the label, a selection right after a purchase could wipe it before anyone reads it. RefreshGain therefore returns early when the difference is zero and leaves the running timer alone.

Gains that follow each other quickly are the next case. Suppose the count goes from 3 to 8 and then to 10 while "+5" is still visible. Showing "+2" would replace information the player may not have taken in, so I add the new amount to _shownGain, display "+7", and start the time again. Once the label has been hidden the sum goes back to zero, so a later purchase of two reads "+2".

A falling count is different. If the player uses one and 10 becomes 9 while "+7" is showing, the label no longer matches the figure beside it. I clear it at once rather than showing a negative number, since the purpose is to confirm what arrived and not to keep a ledger. The new lower count becomes the base for the next comparison in either case, because _lastOwned is stored before any of the early returns.

For the count itself I take one local value, owned, which is propInfo.count with anything below zero raised to zero. The existing comment says that zero or less shows empty text, and that remains true, because the test is still whether the number is above zero and positive numbers pass through unaltered. It also keeps the gain consistent with what the player saw: if a count of -1 ever turned into 3, the label would say "+3", matching a change from blank to "3", and not "+4".

Hiding after a delay can be done with a coroutine, an Update method or Invoke. An Update method would run every frame on every cell for something that is rarely active, and it might collide with one in WidgetBase. A coroutine stops when its object is deactivated, which could leave the label stuck if the page is hidden and shown again. Invoke is the simplest fit, with CancelInvoke before each new start so that an older timer cannot cut a newer gain short. ClearGain cancels as well, so a direct clear leaves no pending call behind.

One consequence of Invoke is that it follows scaled time. If the shop is ever open while the time scale is zero, the label would stay until time runs again. I do not know that this happens, so it still has to be checked in the game; nothing except the lifetime of this extra label would be affected.

The label and its duration are public fields, in the same manner as EquipTextNum, so they can be wired and tuned on the prefab. GainText is null on existing prefabs, and RefreshGain and ClearGain both test for that before touching it, so those cells only remember a number. A duration of zero or less switches the display off, which avoids a label that flashes for a single frame. I leave Init's two options as they are: PropPage keeps a list of these widgets, and nothing that creates them should have to pass anything more.

A test should initialise a cell at 8 and find the label hidden, then raise the count to 13 and expect "+5" next to "13". A further refresh at 13 should leave "+5" in place, a rise to 15 should give "+7", and a drop to 14 should hide it. It should also cover a start from nothing owned, a second Init with another goods id, expiry after the set time, and a cell with no gain label, which should show the same count text as now.

@@ -4,6 +4,8 @@
  * and subscribes to UI_RefreshProp until OnDestroy unsubscribes. Refresh events carry the selected
  * goods id, and Select is shown only when it equals this cell's id. A click calls the index
  * callback set by InitId, broadcasts UI_Item_Click with both ids and plays a click sound.
+ * If the optional GainText is wired, a refresh that finds more owned than the one before shows
+ * the difference there for GainSeconds. The count read by Init is only the starting point.
  */
 using FrameWork;
 using Outset;
@@ -17,6 +19,9 @@
 		// Both options must be boxed ints, or the casts throw.
 		this._goodsId = (int)options[0];
 		this.id = (int)options[1];
+		// The count read by this first refresh is a starting point, not a gain.
+		this._ownedKnown = false;
+		this.ClearGain();
 		this.RefreshData();
 		this.RefreshSelect();
 		// Hidden after RefreshSelect so a new cell starts unselected even when the default
@@ -61,6 +66,47 @@
 		}
 	}
 
+	private void RefreshGain(int owned)
+	{
+		bool isFirst = !this._ownedKnown;
+		int gained = owned - this._lastOwned;
+		this._lastOwned = owned;
+		this._ownedKnown = true;
+		if (isFirst || gained == 0)
+		{
+			// Nothing to compare with yet, or a refresh that did not change the count. A gain
+			// that is still on show keeps its remaining time.
+			return;
+		}
+		if (gained < 0)
+		{
+			// Some were used up, so a gain on show no longer matches the count.
+			this.ClearGain();
+			return;
+		}
+		if (this.GainText == null || this.GainSeconds <= 0f)
+		{
+			return;
+		}
+		// Gains that arrive while the label is still shown add up.
+		this._shownGain += gained;
+		this.GainText.text = "+" + this._shownGain.ToString();
+		this.GainText.gameObject.SetActive(true);
+		base.CancelInvoke("ClearGain");
+		base.Invoke("ClearGain", this.GainSeconds);
+	}
+
+	// Also called by name through Invoke when the display time is over.
+	private void ClearGain()
+	{
+		base.CancelInvoke("ClearGain");
+		this._shownGain = 0;
+		if (this.GainText != null)
+		{
+			this.GainText.gameObject.SetActive(false);
+		}
+	}
+
 	private void RefreshData()
 	{
 		this._purchaseItem = DAO<PurchaseItem>.GetById(this._goodsId);
@@ -87,12 +133,15 @@
 				this.IsEquipText.SetActive(false);
 			}
 		}
+		// The count and gain labels work from the same number; below zero means none owned.
+		int owned = Mathf.Max(0, propInfo.count);
+		this.RefreshGain(owned);
 		if (this.EquipTextNum != null)
 		{
 			// A count of zero or less shows empty text instead of a number.
-			if (propInfo.count > 0)
-			{
-				this.EquipTextNum.text = propInfo.count.ToString();
+			if (owned > 0)
+			{
+				this.EquipTextNum.text = owned.ToString();
 			}
 			else
 			{
@@ -133,6 +182,13 @@
 
 	private int _idx;
 
+	// False until the first refresh after Init has read a count.
+	private bool _ownedKnown;
+
+	private int _lastOwned;
+
+	private int _shownGain;
+
 	public Image PropIcon;
 
 	public Image Select;
@@ -140,6 +196,12 @@
 	public GameObject IsEquipText;
 
 	public Text EquipTextNum;
+
+	// Optional; without it the cell shows no gains.
+	public Text GainText;
+
+	// How long a gain stays visible; zero or less turns the display off.
+	public float GainSeconds = 2f;
 
 	private int selectID;
 }
